The tests for card 38 leave gaps in its draw on death. The hero's health is checked only when the deck is empty, so a wrong penalty, or a missing one, with cards in the deck would pass. A deck holding exactly the two cards to be drawn is never tried. The case with card 132 looks at the deck before any time has passed, so a late draw would slip through, and it never tries an empty deck. Please cover these cases, keep every existing check, and bring the description at the top into line.

The description at the top of the file sets out the rule: when an enemy ally kills card 38 in combat, its owner draws two cards. It gives hand and deck counts for three cards and for one card, but mentions the hero's health only for the empty deck, where it goes from 30 to 28. The assertions follow the same split. The kill cases with cards in the deck end on HandCount and DeckCount, and nothing after the kill reads the hero there.

That matters because a draw has two possible results: a card moves from deck to hand, or the deck is empty and the hero pays. The empty-deck case states the price in its own comment, 2 health lost, one for each draw attempted. The one-card case is where both results occur in the same death, and its comment already says that the second draw finds the deck empty. Yet it only checks that the hand is 1 and the deck 0.

With one card in the deck and a hero at 30, the rule gives hand 1, deck 0 and health 29. Suppose the game stopped after the first successful draw, or charged for both draws. The hero would then end at 30 or at 28, while hand and deck would still read 1 and 0. The present assertions accept all three endings. Once the health is pinned at 29, only the right one passes.

The three-card case needs the opposite check. Both draws find a card there, so the hero should still be at 30 while the hand is 2 and the deck 1. A game that took health on every draw would satisfy the two counts as they stand today. Asserting 30 after the kill closes that, and together the health figures read 30, 29 and 28 as the deck runs short.

Between three cards and one lies the exact fit, a deck of two. This is the boundary where an off-by-one mistake would most likely show, for instance if the emptiness check ran after a draw instead of before it. The last successful draw would then empty the deck and cost the hero a point. The expected result is hand 2, deck 0 and health 30. Neither neighbouring case reaches it: three cards leave one over, and one card really does run out. So I want a case of its own for it.

The case with card 132 has a different weakness, one of timing. It calls SetTarget and OnCast, asserts that AlliesCount is 0, and then goes straight to asserting that the deck still holds 2. The kill cases call testCard.Update(3f) before they look at the counts, which suggests that the draws arrive with that update and not at the moment of the attack. A check made before any update therefore says little about whether a draw is on its way.

To put values on it, imagine that leaving play by any route queued the two draws. Right after OnCast the deck would still count 2 and the present assertion would pass. After testCard.Update(3f) the deck would count 0, and the same assertion would fail as it should. So I let the same 3f pass before reading the deck. I keep the AlliesCount assertion where it is, ahead of the update, because it also shows that the card is gone at once, and moving it would weaken it.

Card 132 also deserves an empty-deck case. With no cards left, a wrongly triggered draw cannot change DeckCount, so the only trace would be on the hero. Starting at 30, the hero must still be at 30 after both testCard and hero have been updated; two stray draws would leave 28. This is the counterpart of the empty-deck kill, and the pair shows that the cost comes from dying in combat and not merely from leaving the field.

In the empty-deck kill itself I add one small assertion, that the hand stays at 0. The deck count of 0 and the health of 28 do not rule out a failed draw that still puts something into the hand, and the one-card case would only expose that for a second draw. It fits next to the deck check, before the comment on the lost health.

Wherever I read the hero's health after a kill, I call hero.Update(3f) first, as the empty-deck case already does. I infer that damage to the hero probably settles during its update. This matters most for the assertions that expect 30: without the update they could pass only because a loss had not yet been applied. For the one-card case it is simply what lets 29 appear.

I considered folding the kill cases into one helper that takes a deck size and the expected figures. It would be shorter, but each case here is written out in full with its own set-up and comments, and a failure then names the deck size through the method name. I follow that form. I also leave the hand unchecked after card 132, since what becomes of the two cards at that point, and whether one of them ends up in the hand, depends on game code whose behaviour these assertions do not settle.

The description at the top has to keep up, as it would otherwise list fewer results than the tests pin down. It should give the two-card result, say that each draw on an empty deck costs 1 health, with 29 and 28 as the outcomes, and say that card 132 leaves the hero's health alone as well as the deck. All new expectations follow from the rule already written there, so they should hold for the game as it is, but that still has to be confirmed by running them. If one fails, the draw or the health handling is where to look first.

@@ -1,8 +1,9 @@
 /*
  * Tests card 38's draw on death. When an enemy ally kills it in combat, its owner draws two cards.
- * With three cards in the deck the hand becomes 2 and the deck 1; with one card, 1 and 0; with an
- * empty deck, the hero goes from 30 to 28 health. Removing it with card 132 instead leaves the
- * deck untouched.
+ * With three cards in the deck the hand becomes 2 and the deck 1; with two cards, 2 and 0; with one
+ * card, 1 and 0. The hero stays at 30 health while both draws find a card, and loses 1 for each draw
+ * on an empty deck: 29 is left with one card, 28 with none. Removing it with card 132 instead leaves
+ * the deck and the hero's health untouched.
  */
 using SharpUnit;
 
@@ -51,9 +52,43 @@
 
         testCard.Update(3f);
 
+        hero.Update(3f);
+
+        // Both draws find a card, so the hero loses no health.
+        Assert.AreEqual(30, hero.curHealth);
+
         // Two draws from three cards leave 2 in hand and 1 in the deck.
         Assert.AreEqual(2, GameModel.HandCount());
         Assert.AreEqual(1, GameModel.DeckCount());
+    }
+
+    [Test]
+    public void TestOnKillWithTwoCardsInDeck()
+    {
+        ShadowEraCard hero = new ShadowEraCard(2, 0);
+        ShadowEraCard deckCard1 = new ShadowEraCard(21, 0);
+        ShadowEraCard deckCard2 = new ShadowEraCard(22, 0);
+        ShadowEraCard enemyRobot = new ShadowEraCard(29, 1);
+
+        GameModel.AddDeck(deckCard1);
+        GameModel.AddDeck(deckCard2);
+        GameModel.SetHero(hero);
+        GameModel.AddAlly(enemyRobot);
+        GameModel.AddAlly(testCard);
+
+        Assert.AreEqual(2, GameModel.DeckCount());
+        Assert.AreEqual(30, hero.curHealth);
+
+        GameModel.Attack(enemyRobot, testCard);
+
+        testCard.Update(3f);
+        hero.Update(3f);
+
+        // The two draws take exactly the cards that are there.
+        Assert.AreEqual(2, GameModel.HandCount());
+        Assert.AreEqual(0, GameModel.DeckCount());
+        // Emptying the deck costs nothing; only a draw from an empty deck does.
+        Assert.AreEqual(30, hero.curHealth);
     }
 
     [Test]
@@ -74,6 +109,11 @@
         GameModel.Attack(enemyRobot, testCard);
 
         testCard.Update(3f);
+
+        hero.Update(3f);
+
+        // Only the second draw costs the hero 1 health.
+        Assert.AreEqual(29, hero.curHealth);
 
         // Only one card can actually be drawn; the second draw finds the deck empty.
         Assert.AreEqual(1, GameModel.HandCount());
@@ -100,6 +140,8 @@
         hero.Update(3f);
 
         Assert.AreEqual(0, GameModel.DeckCount());
+        // The failed draws put nothing into the hand.
+        Assert.AreEqual(0, GameModel.HandCount());
         // 2 health lost, one for each draw attempted on the empty deck.
         Assert.AreEqual(28, hero.curHealth);
     }
@@ -119,7 +161,35 @@
 
         Assert.AreEqual(0, GameModel.AlliesCount());
 
+        // Let the same time pass as after a kill, so that a late draw would show.
+        testCard.Update(3f);
+
         // The deck still holds both cards, so no draw happened.
         Assert.AreEqual(2, GameModel.DeckCount());
     }
+
+    [Test]
+    public void TestWithRetreatAndNoCardInDeck()
+    {
+        ShadowEraCard hero = new ShadowEraCard(2, 0);
+        ShadowEraCard retreat = new ShadowEraCard(132, 0);
+
+        GameModel.SetHero(hero);
+        GameModel.AddAlly(testCard);
+        GameModel.AddHand(retreat);
+
+        Assert.AreEqual(0, GameModel.DeckCount());
+        Assert.AreEqual(30, hero.curHealth);
+
+        retreat.SetTarget(testCard);
+        retreat.OnCast();
+
+        Assert.AreEqual(0, GameModel.AlliesCount());
+
+        testCard.Update(3f);
+        hero.Update(3f);
+
+        // A draw attempted on the empty deck would have cost the hero health.
+        Assert.AreEqual(30, hero.curHealth);
+    }
 }
